When a count per sku cannot be loaded or changed as asked, the log says too little or nothing. The set-limit error names neither the sku nor the amounts, a removal of more units than are held passes silently, and loaded data that is not an object, or whose amount is not a number, just disappears. Make each case say which sku and which amounts are involved, and have a single load report its bad entries together in one message. The resulting counts must stay as they are today, as must the public methods.

The counts themselves follow clear rules, but the code says almost nothing when a request does not fit them. There is one error text, the one for the set limit, and it is a fixed sentence. Everything else that goes wrong ends in a branch that does nothing or in an entry quietly removed. Someone who finds an item missing after a load has no trace of why, and I want the class to supply it.

The set limit is the simplest case. With x held at 1 and a change of 1, `current + _off` is 2, which is above 1, so the change is refused and the log says that only one unit per sku is allowed. Both values that explain the refusal are at hand at that moment, as is the sku, and none of them reaches the message. I keep the sentence as its opening, so a search for it still finds it, and append "'x' holds 1 and was asked to change by 1".

The removal side is quieter still. A negative change to an absent sku does nothing in the first arm of the code, because only a positive `_off` adds an entry. Holding 5 and changing by -7 gives -2, and the entry is removed exactly as if the change had been -5. The doc comment describes both outcomes, so the counts are intended. What is missing is any sign that the caller asked for more than there was.

I leave those outcomes alone and report them as warnings. Refusing the -7 outright would leave 5 in place where callers get 0 today, and that is a different rule, not a better message. A warning also fits better than an error, since the change is documented as tolerated. For the -7 case the text becomes "Only 5 of 'x' held when asked to change by -7; the entry was removed". A change of exactly -5 gives 0 and stays silent, because it was carried out in full.

Loading has two gaps of its own. If `_data` is present but `AsObject` gives null, the method falls through without a word. And each amount comes from `AsLong`, which probably returns 0 for text it cannot read, as this kind of accessor usually does. A 0 then goes to `AddAmount`, where it changes nothing, so a damaged amount looks the same as an entry that was never there.

For the damaged amount I do not want to replace `AsLong` with my own parsing. It may accept forms that `long.TryParse` does not, and the loaded counts must not move. So `AsLong` still decides the amount, and only when it gives 0 do I look at the raw text through `Value`. If `long.TryParse` cannot read that text either, the entry is reported and skipped. Skipping is safe because applying 0 would have had no effect.

A plain "0" therefore stays silent. It is odd in saved data, since entries are only kept above zero, but it is readable and loses nothing. Text such as "0.4" is reported if `AsLong` turns it into 0, and the wording "is not a whole number" holds for that as well as for "abc". If `AsLong` were to throw on bad text instead, that exception would come out just as it does now.

A load also needs a different way of reporting. Today a set with three entries over the limit logs the same sentence three times, with nothing to tell them apart. Simply improving the text in `AddAmount` would give three separate errors that do not say they come from loaded data. So I split the work from the logging: a private `ApplyChange` makes the change and returns a description or null, `AddAmount` logs it directly, and `LoadData` gathers the descriptions into one message.

The description alone does not tell the caller how serious the matter is, hence the `_rejected` out parameter. It is true only when the set limit refuses the change, and `AddAmount` keeps `Debug.LogError` for that and uses `Debug.LogWarning` for the rest. An exception would carry the same facts, but it would stop a load at its first bad entry and break callers that rely on a refused change being ignored. `LoadData` treats an unreadable amount as rejected too, and logs the summary as an error if any entry was.

Take a manager that is not a set, starts empty and loads a as "3", b as "abc" and c as "-2". Now, assuming `AsLong` gives 0 for "abc", it ends with a at 3 and a silent log. Afterwards it still ends with a at 3, and one error reads "ItemManager loaded its data with 2 problem(s): the amount 'abc' of 'b' is not a whole number; cannot change 'c' by -2, none are held". The good entry is not held back by the bad ones.

The inventory code creates its room and item managers with false and its tuning manager with true, and loads each from its own section of the data. A section that is missing altogether probably compares equal to null in SimpleJSON and so never gets as far as the new warning, which is worth checking. A section of the wrong kind does get there, and the message names its node type. I make that a warning, because some writers may emit an empty array for an empty section.

`LoadData` no longer goes through `AddAmount`, so the comment at the top that says so would be false, and I reword it to speak of the same rules. The summary on `LoadData` still has to say that counts are added on to the current ones, and now also what gets logged. The `AddAmount` summary keeps its examples and mentions the warnings. The signatures of both public methods stay as they are, so existing calls compile as before.

A test should pin the counts first: a refused +1 on a set leaves 1, -7 on 5 leaves nothing, and a load with a bad amount keeps its good entries. Then it should check the log: one error with the sku and both numbers for the set, one warning for each short removal, silence for an exact removal and for a loaded "0", and a single message for a load with several bad entries. Loading an array should give one warning and leave the counts untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a count per sku and keeps an entry only while its count is above zero. Counts are written
- * to a JSON object as strings. LoadData sends each entry through AddAmount, so loaded data follows
- * the same set limit and removal rules as later changes.
+ * to a JSON object as strings. LoadData and AddAmount share ApplyChange, so loaded data follows
+ * the same set limit and removal rules as later changes. A change that cannot be carried out in
+ * full is logged with its sku and amounts.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -25,22 +26,53 @@
 
     /// <summary>
     /// Adds onto the current counts rather than replacing them; null or non-object input changes
-    /// nothing.
+    /// nothing, and the latter is logged as a warning. Entries that cannot be loaded in full do not
+    /// stop the others; they are reported together in one message at the end.
     /// </summary>
     public void LoadData(JSONNode _data)
     {
         if (_data != null)
         {
             JSONClass data = _data.AsObject;
-            if (data != null)
+            if (data == null)
             {
-                foreach (KeyValuePair<string, JSONNode> pair in data.m_Dict)
+                Debug.LogWarning("ItemManager expected a JSON object with an amount per sku but got " + _data.GetType().Name + "; nothing was loaded");
+                return;
+            }
+
+            bool anyRejected = false;
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, JSONNode> pair in data.m_Dict)
+            {
+                string auxSku = pair.Key;
+                long auxAmount = pair.Value.AsLong;
+                long parsed;
+                bool rejected;
+                string problem;
+
+                // A 0 may stand for text that AsLong could not read, so check the raw text.
+                if (auxAmount == 0L && !long.TryParse(pair.Value.Value, out parsed))
                 {
-                    string auxSku = pair.Key;
-                    long auxAmount = pair.Value.AsLong;
+                    rejected = true;
+                    problem = "the amount '" + pair.Value.Value + "' of '" + auxSku + "' is not a whole number";
+                }
+                else
+                {
+                    problem = ApplyChange(auxSku, auxAmount, out rejected);
+                }
 
-                    AddAmount(auxSku, auxAmount);
-                }
+                if (problem != null)
+                    problems.Add(problem);
+                anyRejected |= rejected;
+            }
+
+            if (problems.Count > 0)
+            {
+                string message = "ItemManager loaded its data with " + problems.Count + " problem(s): " + string.Join("; ", problems.ToArray());
+                if (anyRejected)
+                    Debug.LogError(message);
+                else
+                    Debug.LogWarning(message);
             }
         }
     }
@@ -78,17 +110,33 @@
     /// In set mode, a change that would take a sku above 1 is logged and ignored. Example: a set
     /// holding x at 1 rejects +1 but accepts -1, which brings x to 0 and removes it. An absent sku
     /// with a negative off is ignored, and holding 5 with off -7 gives -2, which also removes the
-    /// entry.
+    /// entry. Both of these log a warning, as fewer units were taken than asked for.
     /// </summary>
     public void AddAmount(string _sku, long _off)
     {
+        bool rejected;
+        string problem = ApplyChange(_sku, _off, out rejected);
+        if (rejected)
+            Debug.LogError(problem);
+        else if (problem != null)
+            Debug.LogWarning(problem);
+    }
+
+    /// <summary>
+    /// Makes the change without logging. Returns null if it was carried out in full, otherwise a
+    /// description of what went wrong. _rejected is true only when the set limit refused it.
+    /// </summary>
+    string ApplyChange(string _sku, long _off, out bool _rejected)
+    {
+        _rejected = false;
+
         if(isSet)
         {
             long current = this.GetAmount(_sku);
             if (current + _off > 1)
             {
-                Debug.LogError("This item manager has been configured as a set, only one unit per sku is allowed");
-                return;
+                _rejected = true;
+                return "This item manager has been configured as a set, only one unit per sku is allowed: '" + _sku + "' holds " + current + " and was asked to change by " + _off;
             }
         }
 
@@ -96,6 +144,8 @@
         {
             if(_off > 0)
                 items.Add(_sku, _off);
+            else if(_off < 0)
+                return "cannot change '" + _sku + "' by " + _off + ", none are held";
         }
         else
         {
@@ -104,12 +154,16 @@
             if (current <= 0)
             {
                 items.Remove(_sku);
+                if (current < 0)
+                    return "Only " + (current - _off) + " of '" + _sku + "' held when asked to change by " + _off + "; the entry was removed";
             }
             else
             {
                 items[_sku] = current;
             }
         }
+
+        return null;
     }
 
     public long GetTotalAmount()
